The client sales and article sales classes each declare the same period and amount on their own, so any adjustment to that data has to be repeated and can drift apart. Keep it in one place, with existing callers and each class's default dates unaffected.

TmspClienteVentas and TmspArticuloVentas both carry FechaInicial, FechaFinal and ImporteVentas, with the same types and the same open accessors. What really tells them apart is the identifier, ClienteId against ArticuloId, plus TipoVenta on the article side. Their comments also describe one idea twice: sales between two dates, in company currency, counted as in VENTAS_DET. The repetition exists because nothing expresses that common part.

I give the three properties a single home in an abstract class, TmspVentasEntreFechas, and let both classes derive from it. Deriving the article class from the client one would save a type, but an article would then have a ClienteId and would start with the client's default dates, which is wrong. The base is abstract because a period with an amount and no subject has no use by itself, and public because a public class cannot derive from a less accessible one.

The defaults are the delicate point. A client starts with a period from the first day of the year to today, while the article constructor only stores its identifier. I therefore leave the base without a constructor and say in its comment that defaults belong to each class. With new TmspClienteVentas(), FechaFinal is today's date before and after. With new TmspArticuloVentas(7), ArticuloId is 7, both dates are 0001-01-01 and ImporteVentas is 0, before and after. Moving the defaults upwards would silently give the article a period nobody asked for.

The controllers that set the dates and read ImporteVentas keep compiling, since inherited properties are used in the same way. The one thing still to be checked is whether anything enumerates these properties by reflection and depends on their order or declaring type; that is improbable for such small carriers. A test should pin down the starting dates of both classes, and that a value assigned to each shared property reads back from either one.

@@ -5,10 +5,22 @@
 namespace BrilalinVentas
 {
   /// <summary>
+  /// Lo común a las ventas entre dos fechas: el periodo y el importe, en moneda de la empresa,
+  /// como lo cuentan las consultas de ventas (VENTAS_DET). Las fechas por defecto, si las hay,
+  /// las pone cada clase.
+  /// </summary>
+  public abstract class TmspVentasEntreFechas
+  {
+    public DateTime FechaInicial { get; set; }
+    public DateTime FechaFinal { get; set; }
+    public decimal ImporteVentas { get; set; }
+  }
+
+  /// <summary>
   /// Ventas a un cliente entre dos fechas (del primer día del año a hoy si no se dan), en moneda
   /// de la empresa, como las cuentan las consultas de ventas (VENTAS_DET).
   /// </summary>
-  public class TmspClienteVentas
+  public class TmspClienteVentas : TmspVentasEntreFechas
   {
     public TmspClienteVentas()
     {
@@ -17,9 +29,6 @@
     }
 
     public int ClienteId { get; set; }
-    public DateTime FechaInicial { get; set; }
-    public DateTime FechaFinal { get; set; }
-    public decimal ImporteVentas { get; set; }
   }
 
   /// <summary>Lee el importe de las ventas a un cliente.</summary>
@@ -53,7 +62,7 @@
   /// Ventas de un artículo entre dos fechas, en moneda de la empresa, como las cuentan las
   /// consultas de ventas (VENTAS_DET).
   /// </summary>
-  public class TmspArticuloVentas
+  public class TmspArticuloVentas : TmspVentasEntreFechas
   {
     public TmspArticuloVentas(int AArticuloId)
     {
@@ -61,10 +70,7 @@
     }
 
     public int ArticuloId { get; set; }
-    public DateTime FechaInicial { get; set; }
-    public DateTime FechaFinal { get; set; }
     public TmspTiposComunesInventarios.TmspTipoVenta TipoVenta { get; set; }
-    public decimal ImporteVentas { get; set; }
   }
 
   /// <summary>Lee el importe de las ventas de un artículo.</summary>
